The inventory counting module builds its own Serilog logger, writing to a daily log file and to the Hangfire job console. The job code logs through Microsoft `ILogger<T>`, though, and nothing connects that logging to the module logger. So the module log file and the Hangfire console never get the job's entries. Only code that asks for `Serilog.ILogger` directly reaches them.

Entries logged from this module's own namespace through the standard logging abstraction should land in the module log file and in the job console. Entries from other namespaces should stay out. Existing `Serilog.ILogger` consumers should keep working.

Today `ConfigureLogging` builds a Serilog logger with a Debug minimum level. It writes to `log-InventoryCountingModule-.txt` under the log directory, rolling daily and keeping 30 files, and it forwards Information and above to the Hangfire console sink. That logger is then registered as the singleton `Serilog.ILogger`. The comment above the registration already says the job logs through Microsoft `ILogger<T>` and that this registration does not replace it. So the module's file and console output are fed only by code that injects `Serilog.ILogger` explicitly. Anything in this assembly that takes `ILogger<T>`, which is the normal pattern, bypasses the module logger entirely. Its entries go wherever the host's providers send them and never reach the per-module file.

The gap is that the Microsoft logging pipeline has no provider backed by this logger. `LoggerFactory` builds its loggers from every `ILoggerProvider` registered in the container, and providers are additive. Registering one more singleton provider that forwards to the module logger is therefore enough. It removes none of the host's existing providers.

One option is the `AddSerilog` extension on the logging builder. That needs a package this file does not use yet, and it would route the whole host's logging into this module's file, which defeats the point of a module-specific log. Instead I write a small provider nested in the module class. It hands out a forwarding logger only for categories that belong to this module and returns `NullLogger.Instance` for everything else. The module's namespace comes from `typeof(InventoryCountingModule).Namespace`, so the prefix follows any rename of the namespace. A category matches when it equals the namespace or starts with the namespace followed by a dot. A plain `StartsWith` would also claim a sibling namespace whose name merely begins with the same text.

The forwarding logger maps Microsoft levels to Serilog levels: Trace to Verbose, Debug to Debug, Information, Warning and Error to themselves, and Critical to Fatal. `LogLevel.None` is never enabled. `IsEnabled` defers to the Serilog logger, so the Debug minimum and the Information restriction on the Hangfire sink keep their effect. `Log` renders the message with the supplied formatter and writes it through the `{Message:l}` template, passing the exception along. The existing output template, with its `{Message:lj}` and `{Exception}`, then renders it as before. Each forwarding logger carries a `SourceContext` property with the category name, the same way Serilog's own contextual loggers do. Scopes are not supported, so `BeginScope` returns null.

Take a category such as `CYVAVO.JobSchedulerTemplate.InventoryCountingModule.Controllers.InventoryCountingController`. Today an Information entry logged there reaches only the host's providers. With the new provider it also lands in the module file and, during a job run, on the Hangfire console. A Debug entry from the same category reaches the file but not the console, because of `restrictedToMinimumLevel`. A category such as `Hangfire.Server.Worker` gets `NullLogger.Instance` from this provider, so the module file stays free of host noise. A hypothetical `CYVAVO.JobSchedulerTemplate.InventoryCountingModuleTools` category is also rejected by the dot rule.

The `Serilog.ILogger` singleton registration stays exactly as it is, so anything resolving it directly still gets the same instance. I rewrite the comment above it, because the sentence saying the job's logging is not covered is no longer true. The summary on `ConfigureLogging` also gains a line saying that module categories are forwarded. `Program.cs` only constructs the module and calls the interface methods, so callers need no change. `Dispose` on the provider does nothing. The logger instance was never owned by the container before either, so lifetime handling does not change.

Some things still need checking. The host's logging filter configuration probably applies before the provider sees an entry, so a default minimum of Information would keep Debug entries out of the module file even though Serilog would accept them. If the host also wires Hangfire console output through Microsoft logging, job entries could appear twice on the console. The interface signatures assume the current logging abstractions, with `IDisposable?` and the `notnull` constraint on `BeginScope`.

A test should build a service collection, call `ConfigureLogging` with a temporary directory, and resolve `ILoggerFactory`. It should then check three things. A logger for a module-namespace category writes its message to the module file. A logger for an outside category writes nothing there. A Critical entry is recorded with the FTL level marker.

@@ -22,6 +22,7 @@
 
 	/// <summary>
 	/// Configures module-specific logging.
+	/// Entries logged through Microsoft ILogger from this module's namespace are forwarded to the module logger.
 	/// </summary>
 	/// <param name="serviceCollection">The service collection.</param>
 	/// <param name="logDirectory">The log directory path.</param>
@@ -37,9 +38,12 @@
 				retainedFileCountLimit: 30)
 			.WriteTo.Hangfire(restrictedToMinimumLevel: LogEventLevel.Information)
 			.CreateLogger();
-		// Registers this Serilog logger as the singleton Serilog.ILogger; the job itself logs
-		// through Microsoft ILogger<T>, which this registration does not replace.
+		// Registers this Serilog logger as the singleton Serilog.ILogger for code that asks for it directly.
 		serviceCollection.AddSingleton<Serilog.ILogger>(logger);
+		// The job logs through Microsoft ILogger<T>; route categories from this module's namespace
+		// into the module logger so they reach the module log file and the Hangfire console.
+		serviceCollection.AddSingleton<Microsoft.Extensions.Logging.ILoggerProvider>(
+			new ModuleLoggerProvider(logger, typeof(InventoryCountingModule).Namespace!));
 	}
 
 	/// <summary>
@@ -73,4 +77,69 @@
 		// Register module-specific services here
 		serviceCollection.AddModuleServices();
 	}
+
+	/// <summary>
+	/// Forwards Microsoft ILogger output for this module's categories to the module logger.
+	/// </summary>
+	private sealed class ModuleLoggerProvider : Microsoft.Extensions.Logging.ILoggerProvider
+	{
+		private readonly Serilog.ILogger _logger;
+		private readonly string _categoryPrefix;
+
+		public ModuleLoggerProvider(Serilog.ILogger logger, string categoryPrefix)
+		{
+			_logger = logger;
+			_categoryPrefix = categoryPrefix;
+		}
+
+		public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName)
+		{
+			var belongsToModule = categoryName == _categoryPrefix
+				|| categoryName.StartsWith(_categoryPrefix + ".", StringComparison.Ordinal);
+			return belongsToModule
+				? new ModuleLogger(_logger.ForContext("SourceContext", categoryName))
+				: Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
+		}
+
+		public void Dispose()
+		{
+		}
+	}
+
+	/// <summary>
+	/// Microsoft ILogger that writes to the module's Serilog logger.
+	/// </summary>
+	private sealed class ModuleLogger : Microsoft.Extensions.Logging.ILogger
+	{
+		private readonly Serilog.ILogger _logger;
+
+		public ModuleLogger(Serilog.ILogger logger)
+		{
+			_logger = logger;
+		}
+
+		public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+		public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel) =>
+			logLevel != Microsoft.Extensions.Logging.LogLevel.None && _logger.IsEnabled(ToSerilogLevel(logLevel));
+
+		public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+		{
+			if (!IsEnabled(logLevel))
+			{
+				return;
+			}
+			_logger.Write(ToSerilogLevel(logLevel), exception, "{Message:l}", formatter(state, exception));
+		}
+
+		private static LogEventLevel ToSerilogLevel(Microsoft.Extensions.Logging.LogLevel logLevel) => logLevel switch
+		{
+			Microsoft.Extensions.Logging.LogLevel.Trace => LogEventLevel.Verbose,
+			Microsoft.Extensions.Logging.LogLevel.Debug => LogEventLevel.Debug,
+			Microsoft.Extensions.Logging.LogLevel.Information => LogEventLevel.Information,
+			Microsoft.Extensions.Logging.LogLevel.Warning => LogEventLevel.Warning,
+			Microsoft.Extensions.Logging.LogLevel.Error => LogEventLevel.Error,
+			_ => LogEventLevel.Fatal,
+		};
+	}
 }
